A discount schedule's amounts are derived from the standard fees, but an update works them out again only when the discount percentage itself has changed. Once the standard fees move, a schedule that keeps its percentage goes on charging amounts based on the old ones, and saving it does not help. Callers should be able to ask for an existing discount schedule's amounts to be brought back in line on its next save, with the percentage left as it is. The request should count for that one save only, and saves that do not ask should behave as they do today.

On update, a schedule of the discount type goes through SetFeeScheduleAmountsBasedOnPercent, which reloads the stored row and compares its PerDiscount with the one in memory. Only a difference between the two leads to recalculation. That is sensible for ordinary edits such as a new name, but it treats the percentage as the only input that can change. The amounts have a second input, the standard fee, and nothing in this check notices when that one moves.

Take a discount schedule at "15" and a procedure whose standard fee goes from 100.00 to 120.00. The discounted amount was 85.00 and should now be 102.00. If someone opens the schedule and saves it, the stored "15" equals the in-memory "15", the condition is false and 85.00 stays. One way round it today is to save a different percentage and then save "15" again, which writes wrong amounts in between. With the request set, the condition is true for the same "15" and the amount is worked out from 120.00, giving 102.00.

I could drop the comparison and recalculate on every update, but then renaming a schedule would quietly rewrite its amounts, and the comment above the check says that saving other edits is meant to leave them alone. Detecting a changed standard fee automatically would need some record of which standard amounts each discount was based on, and I see no such record here. An explicit request from the caller is the smaller step and keeps the decision with whoever maintains the schedule.

I make the request a boolean property, RecalculateAmounts, registered like AcceptsCoPay with a private backing field. Going through SetProperty matters: it marks the object as changed, so a schedule with no other edits still reaches the update when it is saved. A separate method that saved amounts directly would skip that route and need its own handling of the transaction helper that OnUpdating already uses. The property is not stored, and I mark it Browsable(false) so that a grid which builds its columns from the public properties does not pick it up.

In the check, the request comes first in an or-condition, so when it is set the stored row is not reloaded at all, and when it is not set the comparison runs exactly as before. The comment there currently says that only a changed PerDiscount triggers recalculation; that stops being true, so I reword it. The part about the database still holding the old percentage remains correct and stays.

The request has to end with the save that honours it, otherwise every later save of the same object would recalculate again. I clear the backing field in OnUpdating straight after the recalculation step. The existing comment there says the amounts are already saved by that point even if the UPDATE later fails, so the request has been served. If the recalculation itself throws, the clearing line is not reached and the request survives. I write the field directly because going through the property would mark the object as changed in the middle of its own save.

Two cases fall outside the request. OnUpdating only recalculates for DISCOUNT_PERCENT_FEE, so for any other type the request changes no amounts and is simply dropped. A new schedule gets its amounts when it is inserted, so I clear the field in OnInserting as well; without that, a request made before the first save would linger and fire on the second. An empty or non-whole percentage still recalculates nothing, and I say so in the property's documentation so that a caller does not expect an error.

Existing callers do not set the property, so the maintenance form that assigns PerDiscount and AcceptsCoPay keeps its present behaviour. A test should raise a standard fee, save a "15" schedule without the request and find 85.00, then save it with the request and find 102.00. It should also check that the saved object no longer carries the request, that a request on an unedited schedule makes it dirty, and that a request made before an insert is gone afterwards.

@@ -56,6 +56,7 @@
         private static readonly PropertyInfo<int> _scheduleTypeProperty = RegisterProperty<int>(p => p.ScheduleType, string.Empty, RelationshipTypes.PrivateField);
         private static readonly PropertyInfo<int> _officeIDProperty = RegisterProperty<int>(p => p.OfficeID, string.Empty, RelationshipTypes.PrivateField);
         private static readonly PropertyInfo<bool> _acceptsCoPayProperty = RegisterProperty<bool>(p => p.AcceptsCoPay, string.Empty, RelationshipTypes.PrivateField);
+        private static readonly PropertyInfo<bool> _recalculateAmountsProperty = RegisterProperty<bool>(p => p.RecalculateAmounts, string.Empty, RelationshipTypes.PrivateField);
 
         #endregion
 
@@ -167,6 +168,27 @@
         {
             get { return GetProperty(_acceptsCoPayProperty, _acceptsCoPay); }
             set { SetProperty(_acceptsCoPayProperty, ref _acceptsCoPay, value); }
+        }
+
+        /// <summary>
+        /// The recalculate amounts request
+        /// </summary>
+        private bool _recalculateAmounts = _recalculateAmountsProperty.DefaultValue;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the next update recalculates the amounts of a
+        /// discount schedule from the current standard fees, even if PerDiscount is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// For example, a standard fee raised from 100.00 to 120.00 at PerDiscount "15" moves the
+        /// discounted amount from 85.00 to 102.00. The request is not stored, counts for one save
+        /// only and has no effect on other schedule types or when PerDiscount is not a whole number.
+        /// </remarks>
+        [Browsable(false)]
+        public bool RecalculateAmounts
+        {
+            get { return GetProperty(_recalculateAmountsProperty, _recalculateAmounts); }
+            set { SetProperty(_recalculateAmountsProperty, ref _recalculateAmounts, value); }
         }
 
         #endregion
@@ -563,11 +585,11 @@
         /// <param name="FeeSchedule">The fee schedule.</param>
         private void SetFeeScheduleAmountsBasedOnPercent(TFeeSchedule FeeSchedule)
         {
-            // Reloads the stored row to compare against the in-memory value; only a changed
-            // PerDiscount triggers recalculation, so saving other edits leaves amounts alone. This
-            // runs from OnUpdating, before the UPDATE statement, so the database still holds the
-            // old percentage.
-            if (TFeeSchedule.GetByFeeID(FeeSchedule.FeeID).PerDiscount != FeeSchedule.PerDiscount)
+            // Unless the caller asked for a recalculation, reloads the stored row to compare
+            // against the in-memory value; only a changed PerDiscount then triggers recalculation,
+            // so saving other edits leaves amounts alone. This runs from OnUpdating, before the
+            // UPDATE statement, so the database still holds the old percentage.
+            if (FeeSchedule.RecalculateAmounts || TFeeSchedule.GetByFeeID(FeeSchedule.FeeID).PerDiscount != FeeSchedule.PerDiscount)
             {
                 var standardFeeSchedule = TFeeScheduleList.All.FirstOrDefault(schedule => schedule.ScheduleType == ((int)FeeScheduleTypes.STANDARD_FEE));
 
@@ -613,6 +635,10 @@
             // the caller.
             Dtmodfd = DateTimer.Now;
             OfficeID = Current.OfficeId;
+
+            // A new schedule gets its amounts after the insert anyway, so a request made before
+            // the first save must not carry over to the next one.
+            _recalculateAmounts = false;
         }
 
         /// <summary>
@@ -635,6 +661,10 @@
             // the amount changes have already been saved through their own transaction helper.
             if (ScheduleType == (int) FeeScheduleTypes.DISCOUNT_PERCENT_FEE)
                 CommandBase.SimpleTransAction<TFeeSchedule>.Do(SetFeeScheduleAmountsBasedOnPercent, this);
+
+            // The request counts for this save only. The field is set directly so that clearing it
+            // does not mark the object as changed again.
+            _recalculateAmounts = false;
         }
 
         /// <summary>
